The input dialog always opens with the first combo entry selected, so a caller editing an existing choice cannot show the current one, and a quick OK silently switches it to the first. Let callers say which entry starts selected; existing calls must behave as before.

When there are combo entries, ShowMeL fills ComboBoxBox and then sets SelectedIndex to 0 unconditionally. The text boxes get their starting content from the caller through defaultText, but the combo has no counterpart: neither ShowMeL nor ShowMe takes anything that says where the selection should begin. A caller reopening the dialog for a value that already has a choice therefore shows the wrong entry, and a user who only edits a text and presses OK hands back index 0.

I add an optional comboDefaultIndex to both methods, as the last parameter and with a default of 0. Putting it beside comboText would read more naturally, but it would break positional calls that pass title or MessageType. At the end, every call written today still compiles and still starts on the first entry. Matching by text instead of index would be another route, but the result already comes back through comboSelectIndex, so a caller can feed the same number in again, and duplicate texts cause no ambiguity.

The index needs a range check against comboCnt. A caller may well pass a remembered -1, which is what comboSelectIndex starts out as, or an index from a list that has since become shorter. In WPF, -1 would leave the combo empty and lower values are rejected with an exception, so I fall back to the first entry for anything outside the list. With comboCnt at 0 the parameter has no effect, because the selection code sits inside the comboCnt check.

Take three entries and a current choice of 2. Today the dialog opens on entry 0, and an untouched OK returns 0; with comboDefaultIndex 2 it opens on the third entry and returns 2. Passing 3 or -1 opens on entry 0. A test should pin those cases plus the omitted argument. The index read back after Cancel probably follows the starting selection too, which is worth checking.

@@ -51,9 +51,10 @@
         /// <summary>
         /// The header and defaultText arrays must have at least headerCnt entries, and comboText at
         /// least comboCnt. If headerCnt is positive, resultValue is allocated but filled only on
-        /// OK, so after Cancel it holds nulls.
+        /// OK, so after Cancel it holds nulls. comboDefaultIndex is the combo entry selected when
+        /// the dialog opens; a value outside the list selects the first entry.
         /// </summary>
-        public RESULTBUTTON ShowMeL(int headerCnt, string[] header, string[] defaultText, out string[] resultValue, int comboCnt, string comboTitle, string[] comboText, out int comboSelectIndex, string title = "", TYPE MessageType = TYPE.OK)
+        public RESULTBUTTON ShowMeL(int headerCnt, string[] header, string[] defaultText, out string[] resultValue, int comboCnt, string comboTitle, string[] comboText, out int comboSelectIndex, string title = "", TYPE MessageType = TYPE.OK, int comboDefaultIndex = 0)
         {
             int i,row=0;
             resultValue = null;
@@ -126,9 +127,12 @@
                 {
                     ComboBoxBox.Items.Add(comboText[i]);
                 }
-                // The first item is preselected, so pressing OK without touching the combo returns
-                // index 0.
-                ComboBoxBox.SelectedIndex = 0;
+                // The caller's item is preselected, so pressing OK without touching the combo
+                // returns its index. An index outside the list falls back to the first item.
+                if (comboDefaultIndex >= 0 && comboDefaultIndex < comboCnt)
+                    ComboBoxBox.SelectedIndex = comboDefaultIndex;
+                else
+                    ComboBoxBox.SelectedIndex = 0;
             }
             else
             {
@@ -166,10 +170,10 @@
         
         
         
-        public static RESULTBUTTON ShowMe(Window parent, int headerCnt, string[] header, string[] defaultText, out string[] resultValue, int comboCnt, string comboTitle, string[] comboText, out int comboSelectIndex, string title = "", TYPE MessageType = TYPE.OK)
+        public static RESULTBUTTON ShowMe(Window parent, int headerCnt, string[] header, string[] defaultText, out string[] resultValue, int comboCnt, string comboTitle, string[] comboText, out int comboSelectIndex, string title = "", TYPE MessageType = TYPE.OK, int comboDefaultIndex = 0)
         {
             UserInputDialogBox myProperty = new UserInputDialogBox(parent);
-            RESULTBUTTON pressedSelect = myProperty.ShowMeL(headerCnt, header, defaultText, out resultValue, comboCnt, comboTitle, comboText,out comboSelectIndex, title, MessageType);
+            RESULTBUTTON pressedSelect = myProperty.ShowMeL(headerCnt, header, defaultText, out resultValue, comboCnt, comboTitle, comboText,out comboSelectIndex, title, MessageType, comboDefaultIndex);
             return pressedSelect;
         }
 
